A substance link should state what it was asked for, once. Today a reactivity link repeats a reactant that is listed twice, and still names the page's own substance if that is listed more than once. A map link holds two values for any key that its merged parts share. Building a link also writes its query into the handler's own builder, so one link can colour the next. Please make every link carry each reactant id and each merged key once, and leave the handler unchanged afterwards. Links free of such repeats should stay the same.

All the buildUri overloads here end the same way. They take the inherited uriBuilder into a local, assign its Query and return its Uri. The local is only a second reference, so the assignment lands on whatever object uriBuilder hands out. Meanwhile getCommonQueryItems starts by parsing that same builder's Query. Reading and writing therefore go through one place, and the file never separates the query a handler starts with from the query of the link it has just produced.

Whether that bites depends on whether the base class returns the same builder on every read, which still has to be checked. If it does, a reactivity link followed by a plain link from the same handler leaves the mix keys in the plain link, because getCommonQueryItems only sets keys and never clears any. The renderers I know of create a new SubLinkHandler for each link, so this is probably latent today, but nothing in these methods says that a handler is good for one link only.

The reactant overload has a fault that needs no assumption about the base class. It collects the substances into a list and calls Remove with the page's substance. List.Remove drops the first match and stops. It also matches by Equals, so if Substance does not define its own equality, a second instance of the same substance would not match at all. After that the ids are joined as they come, with no check for repeats, and the group ids are joined the same way.

Take page substance 5 with reactants 5, 9, 5, 9 and group 3, where both fives are the same object. Under the present lines the first 5 goes, the list left is 9, 5, 9, and subMix is 9,5,9 with groupMix 3. The link tells its reader that substance 5 is mixed with itself and names 9 twice. Under the new lines every 5 is filtered out, the two nines collapse into one, and the link has subMix 9 and groupMix 3.

The simple case must not move. With reactants 5, 9 and group 3, both versions give subMix 9 and groupMix 3, which is the example the existing comment already uses. Distinct on a sequence of ids yields them in order of first appearance, so reactants 12, 9, 12 give 12,9. I do not sort the ids, because that would alter links that are fine today and nobody needs it for correctness.

I compare on SubstanceID and not on the object, since the id is what goes into the link. Two instances with one id would produce the same text, so they are the same entry as far as the link is concerned. A null page substance is accepted today, because Remove with null simply finds nothing, so the new filter lets every substance through in that case. OfType replaces the pair of Where and Select and still ignores any Mixable that is neither a Substance nor a ReactGroup.

The map link has a related problem in its merge. It takes the base map items and calls Add with the result of getCommonQueryItems. The comment above that line says what follows: a key present in both ends up with both values. The common items include everything from the builder's existing query, and the base map items probably start from that query too. If both hold lang with the value en, the present merge yields lang=en twice, while the new one yields it once.

Swapping Add for a plain overwrite in the present order would not be enough. The common items bring the old query with them, so a value the map code has just set could be replaced by the stale one it was meant to supersede. Precedence has to run from oldest to most specific. I start from the builder's existing query, lay the map items over it, then set the substance and menu item keys, and finally lay the selected material's items on top.

That order needs the substance and menu item keys to be written into a collection that already exists. At present they can only be had together with a freshly parsed query. I split that part of getCommonQueryItems into a private method that takes the collection, and keep the public method with its signature and optional arguments, returning the parsed query with those keys set. Its result is the same for any given builder query, and the two null checks keep their meaning in both uses.

For the merge itself I remove each incoming key from the target and then call Add with the whole incoming collection. Keeping Add for the copying matters, because it handles keys with several values and keys without a value exactly as the present merge does. An incoming key that legitimately has two values keeps both. What disappears is only the accumulation across the two collections. When the builder has no existing query and no keys overlap, the order stays map items, substance keys, then material keys.

The material items replace as well, since the condition around them means a specific, non-worst-case material has been selected and should be what the link reports. The condition itself stays, and so does the cast of zone.Mappable, which still throws for something that is not a Substance and lets null through. I do not expect the material keys to overlap the substance keys, but the names MaterialLinkHandler uses are worth a quick look.

To stop the write-back, I build each Uri on a new UriBuilder made from uriBuilder.Uri. The alternative is to clear the mix, image and map keys before each link, but this class does not own the map and material key names, so such a list would be incomplete and would go stale. A copy needs no list. If the base class already creates a new builder on each read, the copy changes nothing in the result. The small cost is one more short-lived object per link.

Having one private method do this last step also means that every overload gets it, including the image and the map link. The public overloads keep their signatures, so the calls with a substance and menu item, with a selected image, or with a zone, map type and overlay colour compile as before. The opening comment of the file says the query is set on the inherited builder, which stops being true, so it has to be reworded along with the comment on the map merge.

Tests should pin the reactant case with a repeated page substance, a repeated reactant and a repeated group, and also a list holding only the page's substance, which must produce no subMix key. Another should build a reactivity link and then a plain link on one handler and compare the second with a link from a new handler. For the map link, every key in the parsed query should have a single value, and a zone with a selected material should still carry that material's keys.

@@ -1,7 +1,7 @@
 /*
  * Builds shareable substance page URIs under the "/substance" path. Each buildUri overload sets
- * the query on the inherited uriBuilder. The query comes from getCommonQueryItems, which parses
- * the builder's existing query and adds substance and menu item keys. Some overloads then add
+ * the query on a copy of the inherited uriBuilder, which itself stays unchanged. The query starts
+ * from the builder's existing query and gains substance and menu item keys. Some overloads add
  * reactant mixes, an image id or map parameters.
  */
 using LORVIRA.Wiser.DataAccess.Data;
@@ -42,47 +42,31 @@
 
 		public Uri buildUri(Substance substance)
 		{
-			UriBuilder tUriBuilder = uriBuilder;
-			tUriBuilder.Query = this.getCommonQueryItems(substance).ToString();
-			return tUriBuilder.Uri;
+			return createUri(this.getCommonQueryItems(substance));
 		}
 
 		public Uri buildUri(Substance substance, MenuItem menuItem)
 		{
-			UriBuilder tUriBuilder = uriBuilder;
-			tUriBuilder.Query = this.getCommonQueryItems(substance, menuItem).ToString();
-			return tUriBuilder.Uri;
+			return createUri(this.getCommonQueryItems(substance, menuItem));
 		}
 
 		public Uri buildUri(Substance substance, List<Mixable> reactants, MenuItem menuItem)
 		{
-			UriBuilder tUriBuilder = uriBuilder;
 			NameValueCollection tNameValueCollection = this.getCommonQueryItems(substance, menuItem);
 			// Reactants are split by runtime type, and any Mixable that is neither a Substance nor
 			// a ReactGroup is left out of the link.
-			List<Substance> substanceReactants = reactants.Where(reactant => reactant is Substance).Select(reactant => reactant as Substance).ToList();
-			List<ReactGroup> groupReactants = reactants.Where(reactant => reactant is ReactGroup).Select(reactant => reactant as ReactGroup).ToList();
-			// The page's own substance is removed so it is not listed among its reactants. For
-			// example, substance 5 with reactants [5, 9, group 3] gives subMix=9 and groupMix=3.
-			substanceReactants.Remove(substance);
-			if (substanceReactants.Count > 0)
-			{
-				// Ids are comma-joined, for example "9,12", and the key is set only when there is
-				// at least one id.
-				tNameValueCollection[SUB_MIX] = string.Join(",", substanceReactants.Select(s => s.SubstanceID));
-			}
-			if (groupReactants.Count > 0)
-			{
-				tNameValueCollection[REACTIVITY_GROUP_MIX] = string.Join(",", groupReactants.Select(rg => rg.Id));
-			}
-
-			tUriBuilder.Query = tNameValueCollection.ToString();
-			return tUriBuilder.Uri;
+			// The page's own substance is left out by id, however often it is listed. For example,
+			// substance 5 with reactants [5, 9, 5, 9, group 3] gives subMix=9 and groupMix=3.
+			setIdListItem(tNameValueCollection, SUB_MIX, reactants.OfType<Substance>()
+				.Where(reactant => substance == null || reactant.SubstanceID != substance.SubstanceID)
+				.Select(reactant => reactant.SubstanceID));
+			setIdListItem(tNameValueCollection, REACTIVITY_GROUP_MIX, reactants.OfType<ReactGroup>()
+				.Select(reactant => reactant.Id));
+			return createUri(tNameValueCollection);
 		}
 
         public Uri buildUri(Substance substance, MenuItem menuItem, SubstanceImage image)
         {
-            UriBuilder tUriBuilder = uriBuilder;
             NameValueCollection nameValueCollection = getCommonQueryItems(substance, menuItem);
 
             if(image != null)
@@ -92,24 +76,39 @@
                 nameValueCollection[IMAGE] = image.Oid;
             }
 
-            tUriBuilder.Query = nameValueCollection.ToString();
-            return tUriBuilder.Uri;
+            return createUri(nameValueCollection);
 		}
         
         public virtual Uri buildUri(LORVIRA.Wiser.Logic.ErgProtectiveZone zone, MapEnums.MapType mapType, string overlayColor, MenuItem menuItem)
 		{
-			UriBuilder tUriBuilder = uriBuilder;
-			tUriBuilder.Query = this.getMapQueryItems(zone, mapType, overlayColor, menuItem).ToString();
+			return createUri(this.getMapQueryItems(zone, mapType, overlayColor, menuItem));
+		}
+
+		/// <summary>
+		/// Builds the link on a copy of the inherited builder, so that the query of one link is not
+		/// the starting point of the next one.
+		/// </summary>
+		private Uri createUri(NameValueCollection queryItems)
+		{
+			UriBuilder tUriBuilder = new UriBuilder(uriBuilder.Uri);
+			tUriBuilder.Query = queryItems.ToString();
 			return tUriBuilder.Uri;
 		}
 
         public NameValueCollection getCommonQueryItems(Substance substance = null, MenuItem menuItem = null)
         {
             // The collection from HttpUtility.ParseQueryString URL-encodes its values when
-            // converted to a string. Substance keys are set only for a non-null substance, and
-            // menu keys only for a non-null menu item.
-            NameValueCollection nameValueCollection = HttpUtility.ParseQueryString(uriBuilder.Query);
+            // converted to a string.
+            return setSubstanceQueryItems(HttpUtility.ParseQueryString(uriBuilder.Query), substance, menuItem);
+        }
 
+        /// <summary>
+        /// Sets the keys in the given collection, replacing values already there, and returns it.
+        /// Substance keys are set only for a non-null substance, and menu keys only for a non-null
+        /// menu item.
+        /// </summary>
+        private static NameValueCollection setSubstanceQueryItems(NameValueCollection nameValueCollection, Substance substance, MenuItem menuItem)
+        {
             if(substance != null)
             {
                 nameValueCollection[SUBSTANCE_ID] = substance.SubstanceID.ToString();
@@ -128,12 +127,13 @@
 
 		protected NameValueCollection getMapQueryItems(LORVIRA.Wiser.Logic.ErgProtectiveZone zone, MapEnums.MapType mapType, string overlayColor, MenuItem menuItem)
 		{
-			// Add merges the common items into the map items. A key present in both ends up
-			// holding both values rather than being replaced.
-			NameValueCollection tNameValueCollection = base.getMapQueryItems(zone, mapType, overlayColor);
+			// Later items replace earlier ones under the same key, so the map items win over the
+			// builder's existing query, and the substance and menu item keys win over both.
+			NameValueCollection tNameValueCollection = HttpUtility.ParseQueryString(uriBuilder.Query);
+			replaceQueryItems(tNameValueCollection, base.getMapQueryItems(zone, mapType, overlayColor));
 			// The cast throws if the zone's Mappable is not a Substance. A null Mappable passes
 			// through, and then no substance keys are added.
-			tNameValueCollection.Add(getCommonQueryItems((Substance)zone.Mappable, menuItem));
+			setSubstanceQueryItems(tNameValueCollection, (Substance)zone.Mappable, menuItem);
 
 			// Material keys are added only when the zone offers more than one material and the
 			// selected one is not the worst case. With a single material, no material keys are
@@ -141,11 +141,37 @@
 			if (zone.ProtectiveDistanceMaterials != null && zone.ProtectiveDistanceMaterials.Count > 1
 				&& zone.SelectedMaterial != null && !zone.SelectedMaterial.IsWorstCase)
 			{
-				tNameValueCollection.Add(new MaterialLinkHandler().fillCommonQueryItems(zone.SelectedMaterial.Material));
+				replaceQueryItems(tNameValueCollection, new MaterialLinkHandler().fillCommonQueryItems(zone.SelectedMaterial.Material));
 			}
 
 			return tNameValueCollection;
 		}
+
+		/// <summary>
+		/// Copies all items of source into target. A key present in both keeps only the values
+		/// from source.
+		/// </summary>
+		private static void replaceQueryItems(NameValueCollection target, NameValueCollection source)
+		{
+			foreach (string key in source.AllKeys)
+			{
+				target.Remove(key);
+			}
+			target.Add(source);
+		}
+
+		/// <summary>
+		/// Sets the key to the comma-joined ids, for example "9,12", with each id listed once. The
+		/// key is set only when there is at least one id.
+		/// </summary>
+		private static void setIdListItem<T>(NameValueCollection nameValueCollection, string key, IEnumerable<T> ids)
+		{
+			List<T> distinctIds = ids.Distinct().ToList();
+			if (distinctIds.Count > 0)
+			{
+				nameValueCollection[key] = string.Join(",", distinctIds);
+			}
+		}
 	}
 
 }
